Paging through the performance log is the view's busiest path, and every click costs a round trip to the device. The tests only check which sequence ran last. A view that read a page twice, or read extra pages, on each click would still pass. The tests should pin down that each Next or Previous click reads exactly one page, also when paging back and forth repeatedly.

Today the paging test checks the outcome of a click by reading the last entry of `host.Device.Sequences` and comparing it with the expected page name, such as "PreformanceLog_1_To_10". That shows which page was read last. It says nothing about how many sequences the click started. Device sequences are the expensive part of paging, and the list is refilled on every Next and Previous. If the view started a redundant read, such as the page twice or both neighbouring pages, the last entry could still be the expected name and every assertion would hold. The cost of the busiest interaction in the view is therefore unguarded.

This is a test file, so I cannot make paging itself faster. The useful step is to make the suite fail whenever a click reads more than it needs. I take the count of `host.Device.Sequences` just before a click and expect it to be exactly one higher afterwards. The entry at the old count must be the expected page. That entry is then both the only new sequence and the last one, so the existing last-entry checks stay valid. I considered counting only the sequences whose name matches the page. That would still let an extra read of some other page slip through, so a plain count is the stricter check.

In the existing paging test, I record the count right before the first Next and assert that one sequence was added. A single check there shows the pattern without crowding the scenario. A separate fact then pages Next, Next, Previous, Next, Previous. After each click it checks four things: exactly one new sequence, its name, `PerformanceCount`, and the row count. The expected values follow from the data the first test already relies on. Page 1 shows 9 rows because entry 4 is empty. Page 2 shows 1 row because only entry 11 has data. So the sequence names alternate 1_To_10, 11_To_20, 1_To_10, 11_To_20, 1_To_10. `PerformanceCount` goes 1, 2, 1, 2, 1, and the rows go 9, 1, 9, 1, 9.

The row count matters for the same reason. If the view appended to the list instead of clearing it, the third click would show 19 rows instead of 9. That is wasted work on every page and also a visible bug. The baseline is taken after `Open`, so any reads that opening the view may do are not counted against the clicks. The counted sequences then probably come from the clicks alone.

To take one concrete example: after two Next clicks the device holds some count n. With the current assertions, a Previous that started both "PreformanceLog_11_To_20" and then "PreformanceLog_1_To_10" would pass, because the last entry is page 1. With the new assertions the count would be n + 2 instead of n + 1, so the test fails. A correct Previous gives n + 1, with "PreformanceLog_1_To_10" at index n and 9 rows.

@@ -56,9 +56,11 @@
             PerformanceLog view = Open(host);
             ListView list = DtmHost.Field<PrintableListView>(view, "lstviewPerformanceLog");
 
-            // The first Next reads entries 1 to 10 as page 1. Entry 4 is empty, so 9 rows show and
-            // row 3 holds entry 5.
+            // The first Next reads entries 1 to 10 as page 1 with a single sequence. Entry 4 is
+            // empty, so 9 rows show and row 3 holds entry 5.
+            int sequences = host.Device.Sequences.Count;
             Click(view, "btnNext");
+            Assert.Equal(sequences + 1, host.Device.Sequences.Count);
             Assert.Equal("PreformanceLog_1_To_10", host.Device.Sequences[host.Device.Sequences.Count - 1]);
             Assert.Equal(1, Convert.ToInt32(host.Value("PerformanceCount")));
             Assert.Equal(9, list.Items.Count);
@@ -122,6 +124,31 @@
             Assert.True(next.Enabled && previous.Enabled);
         }
 
+        [Fact]
+        public void EveryPageClickReadsItsPageOnce()
+        {
+            DtmHost host = Host();
+            PerformanceLog view = Open(host);
+            ListView list = DtmHost.Field<PrintableListView>(view, "lstviewPerformanceLog");
+            string[] buttons = { "btnNext", "btnNext", "btnPrevious", "btnNext", "btnPrevious" };
+            string[] pages = { "PreformanceLog_1_To_10", "PreformanceLog_11_To_20", "PreformanceLog_1_To_10", "PreformanceLog_11_To_20", "PreformanceLog_1_To_10" };
+            int[] counts = { 1, 2, 1, 2, 1 };
+            int[] rows = { 9, 1, 9, 1, 9 };
+
+            // Each click starts exactly one sequence for its own page, so paging back and forth
+            // never reads a page twice or another page along with it, and the list is refilled
+            // rather than appended to.
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                int sequences = host.Device.Sequences.Count;
+                Click(view, buttons[i]);
+                Assert.Equal(sequences + 1, host.Device.Sequences.Count);
+                Assert.Equal(pages[i], host.Device.Sequences[sequences]);
+                Assert.Equal(counts[i], Convert.ToInt32(host.Value("PerformanceCount")));
+                Assert.Equal(rows[i], list.Items.Count);
+            }
+        }
+
         private static string[] Row(ListViewItem item)
         {
             // Every subitem's text is collected in column order, so a whole row can be compared in
